The super slash combo picks its dash order by shuffling many copies of the target list, so the player often dashes at the same enemy several times running while others nearby wait their turn. If the last entry has already died, the combo also spends a dash pointing straight up and going nowhere. We want the dashes spread evenly: everyone still alive gets a turn before anyone gets another, and no enemy is hit twice in a row while another is available. The combo should return to the start once no living target is left. Dashes per living enemy stay as they are.

The combo decides its whole dash order up front. The constructor copies `targetList` into `attackList`, keeps appending further copies until there are at least 30 entries, and then makes 100 swaps of index 0 with a random index. From then on the order is fixed, and `GetNextTarget` simply takes entries off the front. Nothing in that process knows that several entries stand for the same enemy, so nothing keeps those entries apart.

Four gathered targets show the effect. The list grows 4, 8 and so on up to 32 entries, eight for each enemy. In a well-mixed list of that shape, the entry after any given one is the same enemy with a chance of 7 in 31, and there are 31 neighbouring pairs, so I expect about seven immediate repeats per combo. Two targets are worse: 30 entries, 15 each, a chance of 14 in 29 for each of 29 pairs, so about fourteen repeats.

A repeat is not invisible either. The player lands 10 units beyond the target along the approach, so a second dash at the same enemy turns round and goes back through it. With several enemies around, that reads as the player getting stuck on one of them. The comment on the class says it dashes between all nearby enemies, and a plain shuffle can also leave one of four enemies untouched well past the fourth dash.

The second weakness is at the tail. `GetNextTarget` skips null, dead or transformless entries only while more entries remain, so the very last one can come back invalid. The attack state then falls back to a direction of `(0, 1)` and a teleport position equal to the player's own, and it still spawns a dash effect between two identical points and runs the timer for it. That is a dash at nothing, where the combo ought to be heading home.

Both problems come from fixing the order before the combo starts. I could repair the shuffled list afterwards by walking it and swapping apart equal neighbours, but that only holds while every entry stays valid. Take the order A, B, A, C: if B dies before its turn, the skip loop drops it and A follows A anyway. The choice has to happen when the dash is made, using the targets that are alive at that moment.

So I replace the long list with rounds. `roundList` holds the targets that have not had their turn in the current round, `roundsLeft` counts the rounds that have not begun, and `lastTarget` remembers the enemy dashed to most recently. Each pick first drops anything in `roundList` that has become invalid, starts a new round from the living targets if nothing remains, and then takes a random entry out. Within a round an enemy cannot come up twice, because it leaves the list when it is picked.

The only place a repeat can still arise is the seam between two rounds, when the last enemy of one round is drawn first in the next. If the random index lands on `lastTarget` and there is more than one candidate, I move on by a random offset from 1 to one less than the count, wrapping round. That offset can never lead back to the same index, and it gives every other candidate an equal chance. Refilling and picking happen in the same call, so no death can slip in between them and undo the guarantee.

The number of dashes should not move, since the pacing and the camera work described in the header comment are probably tuned to it. Today the list ends up as the smallest multiple of the target count that reaches 30, so the round count is 30 divided by the target count, rounded up. Four targets give 8 rounds and 32 dashes, 29 give 2 rounds and 58 dashes, and 30 or more give a single round. An empty gathering has to give 0 rounds explicitly, because the division would otherwise fail where the present loop condition quietly leaves the list empty.

I considered counting dashes rather than rounds, so that survivors would absorb the turns of enemies that die midway. That would change the combo's behaviour beyond what is wanted: today a dead enemy's entries are skipped and the combo gets shorter. With rounds built from the living targets, each survivor keeps the same number of turns as now, and a dead one simply stops taking any.

With the new selection a null result has one clear meaning: there is nobody left to dash to. The attack state therefore asks for the target first and uses null as the signal to go back to the initial position, in place of testing whether the list is empty. That covers spent rounds, a gathering that was empty from the start, and every remaining enemy having died. The fallback direction and the stay-in-place position have no purpose after that, so the direction and landing point are computed straight from the target, still 10 units beyond it.

As an example, take two targets, A and B. Under the present lines a shuffled stretch such as A, A, B, B, B, A is entirely possible. Under the new ones, if the first round comes out as A then B, the next round finds B as `lastTarget` and must open with A, leaving B, and so on for all 15 rounds. The order becomes strict alternation over the same 30 dashes. With a single enemy the repeat rule cannot apply, because there is only one candidate, and it takes all 30 dashes exactly as it does today.

The validity test of null, dead or without a transform already stands in two places, once in the `Init` state and once in the skip loop. The new selection needs it both when it prunes a round and when it refills one, so I give it a single home and let `Init` use it too. The conditions and their order are the same, so `Init` still prepares exactly the targets it prepares now.

For callers nothing changes in shape. `Player` still constructs the combo from a `ComboInfo`, and `GameHandler` still uses `Init_Static`, `Update_Static` and `IsActive`. The random draws now happen during the combo rather than all in the constructor, which would matter only to something that replays a fixed seed, and I think that is unlikely here. The header and field comments describe a shuffled list built up front, so they have to be reworded as well.

A test should pin the order rather than any particular sequence. With four living targets, every block of four dashes should contain each enemy once, no two neighbouring dashes should share an enemy, and the total should be 32. One enemy should give 30 dashes and none should lead straight to the dash home. Finally, killing the only enemy still waiting in the last round should send the player back to the start with no dash that ends where it began.

@@ -1,8 +1,9 @@
 /*
  * A timed state machine that advances in unscaled time. The constructor gathers the units within
  * the radius from ComboInfo, moves them to the effects camera layer, counts them as combo kills
- * and builds a shuffled dash list. Update_Static then waits 2.5 s, prepares the targets to die,
- * teleports the player from target to target at shrinking intervals with a rising zoom, and dashes
+ * and works out how many rounds of dashes to make. Update_Static then waits 2.5 s, prepares the
+ * targets to die, teleports the player from target to target at shrinking intervals with a rising
+ * zoom, giving every living target one dash per round in a random order, and dashes
  * back to the start. After clearing the dash effects and waiting 1.2 s, it damages every living
  * target and empties the static slot.
  */
@@ -26,14 +27,25 @@
 
     /// <summary>
     /// The targets are gathered only once, in the constructor; the Init and DamageAllTargets states
-    /// walk this list.
+    /// walk this list, and every round of dashes is filled from it.
     /// </summary>
     private List<ITargetable> targetList;
     /// <summary>
-    /// The dash order, repeated and shuffled copies of targetList, consumed from the front by
-    /// GetNextTarget.
-    /// </summary>
-    private List<ITargetable> attackList;
+    /// The combo makes as many full rounds as it takes to reach this many dashes.
+    /// </summary>
+    private const int MIN_DASH_COUNT = 30;
+    /// <summary>
+    /// The targets that have not been dashed to yet in the current round.
+    /// </summary>
+    private List<ITargetable> roundList;
+    /// <summary>
+    /// The rounds that have not begun yet.
+    /// </summary>
+    private int roundsLeft;
+    /// <summary>
+    /// The target of the latest dash, so that a new round does not open with it again.
+    /// </summary>
+    private ITargetable lastTarget;
     private int targetCount;
     private Vector3 lastDir;
 
@@ -72,23 +84,10 @@
         }
         // Combo kills are credited for every gathered unit up front, before any damage is dealt.
         GameState_Stats.AddStats(GameState_Stats.Type.ComboKills, targetList.Count);
-        attackList = new List<ITargetable>(targetList);
-        // Copies of the target list are appended until there are at least 30 entries: 4 targets
-        // give 4, 8, …, 32. An empty list stays empty, which the Count > 0 test relies on to avoid
-        // looping forever.
-        while (attackList.Count > 0 && attackList.Count < 30) {
-            attackList.AddRange(targetList);
-        }
-        if (attackList.Count > 0) {
-            // Makes 100 swaps of index 0 with a random index; the guard skips this when the list
-            // is empty.
-            for (int i = 0; i < 100; i++) {
-                int random = UnityEngine.Random.Range(0, attackList.Count);
-                ITargetable tempTarget = attackList[0];
-                attackList[0] = attackList[random];
-                attackList[random] = tempTarget;
-            }
-        }
+        // The first round is filled when the first dash asks for a target.
+        roundList = new List<ITargetable>();
+        roundsLeft = GetRoundCount(targetList.Count);
+        lastTarget = null;
         nextTargetTimerAmount = .75f;
         nextTargetTimer = 2.5f;
         targetCount = 0;
@@ -112,7 +111,7 @@
             nextTargetTimer -= Time.unscaledDeltaTime;
             if (nextTargetTimer <= 0f) {
                 foreach (ITargetable target in targetList) {
-                    if (target == null || target.IsDead() || target.GetTransform() == null) {
+                    if (!IsValidTarget(target)) {
                         continue;
                     }
                     if (target is Unit) {
@@ -133,9 +132,10 @@
             }
             break;
         case State.AttackTarget:
-            // The list is empty once every dash is spent, or from the start when no targets were
-            // gathered; the player then dashes back to the start.
-            if (attackList.Count == 0) {
+            ITargetable damageTarget = GetNextTarget();
+            // There is no target once every round is spent, when nobody is left alive, or from the
+            // start when no targets were gathered; the player then dashes back to the start.
+            if (damageTarget == null) {
                 // Dash back to initial position
                 Transform dash = GameObject.Instantiate(SpriteHolder.instance.t_pfEffect_SuperSlash_Dash);
                 dash.GetComponent<Effect_SuperSlash_Dash>().Setup(Player.instance.GetPosition(), playerInitialPosition, nextTargetTimerAmount);
@@ -148,17 +148,10 @@
                 // Adding to the timer rather than setting it carries over the previous frame's
                 // overshoot.
                 nextTargetTimer += nextTargetTimerAmount;
-                ITargetable damageTarget = GetNextTarget();
-
-                // GetNextTarget can return a null or dead final entry; the dash then points
-                // straight up and the player stays in place.
-                Vector3 dirToTarget = new Vector3(0f, 1f);
-                Vector3 teleportPosition = Player.instance.GetPosition();
-                if (damageTarget != null && !damageTarget.IsDead()) {
-                    dirToTarget = (damageTarget.GetPosition() - Player.instance.GetPosition()).normalized;
-                    // The player lands 10 units beyond the target along the approach.
-                    teleportPosition = damageTarget.GetPosition() + dirToTarget * 10f;
-                }
+
+                Vector3 dirToTarget = (damageTarget.GetPosition() - Player.instance.GetPosition()).normalized;
+                // The player lands 10 units beyond the target along the approach.
+                Vector3 teleportPosition = damageTarget.GetPosition() + dirToTarget * 10f;
                 lastDir = dirToTarget;
 
                 Transform dash = GameObject.Instantiate(SpriteHolder.instance.t_pfEffect_SuperSlash_Dash);
@@ -255,18 +248,50 @@
     }
 
     /// <summary>
-    /// Takes entries from the front, skipping null, dead or transformless ones while more entries
-    /// remain. The last entry taken can still be invalid, which the caller checks. The caller must
-    /// make sure attackList is not empty.
+    /// The number of full rounds needed to reach MIN_DASH_COUNT dashes: 4 targets give 8 rounds,
+    /// 30 or more give a single one. Without targets there are no rounds.
+    /// </summary>
+    private static int GetRoundCount(int gatheredCount) {
+        if (gatheredCount == 0) {
+            return 0;
+        }
+        // Integer division, rounded up
+        return (MIN_DASH_COUNT + gatheredCount - 1) / gatheredCount;
+    }
+
+    /// <summary>
+    /// Whether a gathered target is still alive and present.
+    /// </summary>
+    private static bool IsValidTarget(ITargetable target) {
+        return target != null && !target.IsDead() && target.GetTransform() != null;
+    }
+
+    /// <summary>
+    /// Takes a random target out of the current round, starting the next round when everyone has
+    /// had a turn. The same target never comes twice in a row while another one is valid. Returns
+    /// null when the rounds are spent or no valid target is left.
     /// </summary>
     private ITargetable GetNextTarget() {
-        ITargetable target = attackList[0];
-        attackList.RemoveAt(0);
-        while ((target == null || target.IsDead() || target.GetTransform() == null) && attackList.Count > 0) {
-            target = attackList[0];
-            attackList.RemoveAt(0);
-        }
-        return target;
+        // Targets can become invalid while they wait for their turn.
+        roundList.RemoveAll(target => !IsValidTarget(target));
+
+        if (roundList.Count == 0 && roundsLeft > 0) {
+            roundsLeft--;
+            roundList.AddRange(targetList.FindAll(IsValidTarget));
+        }
+        if (roundList.Count == 0) {
+            return null;
+        }
+
+        int index = UnityEngine.Random.Range(0, roundList.Count);
+        if (roundList.Count > 1 && roundList[index] == lastTarget) {
+            // An offset from 1 to Count - 1 always wraps to a different entry.
+            index = (index + UnityEngine.Random.Range(1, roundList.Count)) % roundList.Count;
+        }
+
+        lastTarget = roundList[index];
+        roundList.RemoveAt(index);
+        return lastTarget;
     }
 
     public static void Update_Static() {
